The map generator panel loses maps too easily. Each random generation overwrites the seed field, so a good layout is gone after one more press. Maps from the standard assault generator cannot be rebuilt from their seed at all, because the seed button always runs the other generator.

Let the user generate from a typed seed with the standard assault generator too, and step backward and forward through the whole maps generated this session. Each step should use the right generator and show its seed in the field. Stepping uses the current generator settings. Existing buttons should generate as they do now.

The panel offers three ways to get a whole map: a seed button that parses the text of the seed field, and two random buttons that draw a seed, write it into the field and generate. The first random button and the seed button both call GenMap_Assault, while the second random button calls GenMap_StandardAssault. All three then reload gen.design in the editor. The seed field is therefore the only trace of which map is on screen, and it holds exactly one number.

That causes two separate losses. The first is overwriting: a random press replaces the field's text before generating, so the seed of the map the user was just looking at is gone unless they copied it. Random generation invites repeated pressing, and it is natural to realise one press too late that the last layout was the better one. Nothing in the panel leads back to it.

The second loss is quieter. The comment on the first random button says the seed is written back so the same map can be rebuilt with the seed button. That holds for that button only. The second random button writes its seed back in the same way, but the seed button feeds it to GenMap_Assault, a different generator. The number on screen looks like a recipe for the map, yet no control in this group of buttons can follow that recipe.

Take an example. The first random button draws 1200, then the second draws 3400. Today the field reads 3400, the number 1200 is no longer held anywhere in the panel, and pressing the seed button runs GenMap_Assault(3400), which is not the call that produced the current map. With the new behaviour, stepping back puts 1200 in the field and runs GenMap_Assault(1200). Stepping forward restores 3400 and runs GenMap_StandardAssault(3400). Typing 3400 and pressing the new standard seed button makes that same call directly.

The example shows that a seed alone is not enough to remember; the generator has to travel with it. So I keep a list of small records, each a seed plus a flag for the standard assault generator, and an index of the entry generated last. A bare list of integers would repeat the existing mismatch inside the history. Keeping copies of the designs would be heavier, and I would first have to check how a design can be copied safely, whereas a seed and a generator choice already describe what these buttons do.

The history does not capture the generator settings. A replayed entry runs under whatever settings are in force at that moment, just as the seed button does today. If the user changes a setting between generating and stepping back, the result may differ from what they remember. Restoring settings as well would mean rewriting the other input fields to match, which is a larger feature, and replaying an old seed under new settings is useful in its own right. I state this in the task so that nobody expects a full snapshot.

All whole-map generation should go through one path, so that no button can forget to record. The seed and random buttons hand their seed and generator choice to a shared method, which generates, reloads the editor and then records the entry. Stepping reuses the generating half without the recording half, otherwise every step back would append a new entry and the user would never get past the previous map. Recording after generation also means that a generator that throws leaves no entry behind.

Repeated presses need a decision. Someone tuning settings probably presses the seed button many times with the same seed, and filling the history with identical entries would make stepping back useless. So when the seed and generator equal those of the current entry, the map is generated again but nothing is recorded. The same seed through the other generator is a different map, so it does get its own entry.

Generating while standing in the middle of the history is the other decision. A browser would discard everything ahead of the current position, but losing seeds is precisely the problem here. I append the new entry at the end and move there. With entries A, B and C, stepping back to B and then generating D gives A, B, C, D, and one step back from D shows C. That ordering follows when maps were generated rather than what was viewed last, which is a fair price for losing nothing.

At the ends, a step simply does nothing. The index starts at -1 with an empty list, so a forward step computes 0, which is not below a count of 0, and a backward step computes -2; both return before touching the field or the map. A seed that does not parse keeps its present meaning of 0, and I move that parsing into one place because two buttons now need it. The seed buttons still leave the typed text alone, so an empty field stays empty although the recorded seed is 0.

Stepping writes into gen.design exactly as the random buttons do, so it replaces whatever is there, including manual changes made since. The clear button is not a whole-map generation and is not recorded; after clearing, stepping back goes to the map before the last one, and the matching seed button can bring the last one back. The player sets up an object by the name UI_MapGen together with RectTransform, so the class name and its MonoBehaviour base stay as they are, and the new state is private.

A test should pin the generator and seed used for each entry: after one map of each kind, a step back must use GenMap_Assault with the first seed, and a step forward GenMap_StandardAssault with the second, with the field matching each time. It should also check that steps on an empty history and past either end change nothing, that repeating the current seed adds no entry, and that generating from the middle keeps the later entries. The comment about rebuilding with the seed button needs rewording too, since there are now two such buttons and only one fits each map.

@@ -4,7 +4,8 @@
  * the editor reloads gen.design to show the result. gen.design is kept pointing at the editor's
  * current design, including after a new design is created. Inputs only change generator settings,
  * and nothing regenerates until a button is pressed. Pressing M toggles is_show, and Update slides
- * the panel accordingly.
+ * the panel accordingly. Whole maps generated from a seed are remembered for the session, and two
+ * buttons step back and forth through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public bool is_show = false;
 
     UI_MapEd_InputField input_seed;
+
+    // The seed of a whole map and whether the standard assault generator made it.
+    struct SeedRecord
+    {
+        public int seed;
+        public bool is_standard;
+    }
+    // Maps generated this session, oldest first.
+    List<SeedRecord> seed_history = new List<SeedRecord>();
+    // The entry of seed_history generated last, -1 while the history is empty.
+    int history_index = -1;
 
     void Start()
     {
@@ -37,22 +49,18 @@
 
         });
         CreateBtn("使用种子生成", () => {
-            int seed = 0;
-            // If the text does not parse, TryParse leaves seed at 0, so an empty field generates
-            // with seed 0.
-            int.TryParse(input_seed.input_field.text, out seed);
-
-            gen.GenMap_Assault(seed);
-            map_ed.Load(gen.design);
+            GenerateFromSeed(ReadSeedInput(), false);
+        });
+        CreateBtn("使用种子新生成", () => {
+            GenerateFromSeed(ReadSeedInput(), true);
         });
         CreateBtn("随机生成", () => {
             // The random seed is written back into the field, so the same map can be rebuilt with
-            // the seed button.
+            // the seed button of the same generator.
             int seed = Random.Range(int.MinValue, int.MaxValue);
             input_seed.input_field.text = seed.ToString();
 
-            gen.GenMap_Assault(seed);
-            map_ed.Load(gen.design);
+            GenerateFromSeed(seed, false);
         });
 
         CreateBtn("随机新生成", () => {
@@ -60,8 +68,14 @@
             input_seed.input_field.text = seed.ToString();
 
             // Same as the previous button, but it uses the standard assault generator.
-            gen.GenMap_StandardAssault(seed);
-            map_ed.Load(gen.design);
+            GenerateFromSeed(seed, true);
+        });
+        // These replay remembered seeds with the current settings.
+        CreateBtn("上一张地图", () => {
+            StepHistory(-1);
+        });
+        CreateBtn("下一张地图", () => {
+            StepHistory(1);
         });
         CreateBtn("清空地图", () => {
             gen.Reset();
@@ -238,6 +252,55 @@
         drop_down.onValueChanged.AddListener(selection);
     }
 
+    int ReadSeedInput()
+    {
+        int seed = 0;
+        // If the text does not parse, TryParse leaves seed at 0, so an empty field generates with
+        // seed 0.
+        int.TryParse(input_seed.input_field.text, out seed);
+        return seed;
+    }
+
+    void GenerateFromSeed(int seed, bool is_standard)
+    {
+        SeedRecord record = new SeedRecord { seed = seed, is_standard = is_standard };
+        RunGenerator(record);
+
+        // Repeating the current entry, for example after a settings change, adds no new one.
+        if (history_index >= 0
+            && seed_history[history_index].seed == seed
+            && seed_history[history_index].is_standard == is_standard)
+        {
+            return;
+        }
+        // New maps always go to the end, so stepping back first never loses later entries.
+        seed_history.Add(record);
+        history_index = seed_history.Count - 1;
+    }
+
+    void RunGenerator(SeedRecord record)
+    {
+        if (record.is_standard) {
+            gen.GenMap_StandardAssault(record.seed);
+        } else {
+            gen.GenMap_Assault(record.seed);
+        }
+        map_ed.Load(gen.design);
+    }
+
+    void StepHistory(int step)
+    {
+        int index = history_index + step;
+        // Nothing happens past either end, or while the history is empty.
+        if (index < 0 || index >= seed_history.Count) {
+            return;
+        }
+        SeedRecord record = seed_history[index];
+        input_seed.input_field.text = record.seed.ToString();
+        RunGenerator(record);
+        history_index = index;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.M)) {
